While a page sequence is being laid out, its positions can only say whether something has been laid out and whether everything has. A long document therefore looks the same on its second page as on its second to last, and nothing can show how far the work has got. I want a position, and the cursor over all flows of a sequence, to report the share laid out as a number from 0 to 1. Long flows should count for more than short ones, static flows not at all, and a sequence without items counts as done. Existing answers must stay unchanged.

A position describes how far the content of one element has been laid out, yet the two questions it answers about that are both yes or no. IsAtStart is documented as true once some content has been laid out, and IsAtEnd as true once all of it has. Between those two moments the position knows more than it tells. I want it to give a number there, because that is the only stretch in which anyone waiting for a long document cares about the answer.

The gap is the same one level up. The layout code clones the cursor of a sequence and asks it HasMore(null), which is enough to decide whether another page is needed but says nothing about how many items are behind it. A progress display built on that could only jump from busy to finished. The information exists in the indexes of the flow positions, so the natural home for the calculation is the positions themselves and not the loop that drives them.

In the base class I make the new property virtual and give it a body. An abstract member would force every other kind of position to supply one at once, and there are leaf and table positions besides the container. The default uses only the two existing flags: 1 at the end, 0.5 once something has been laid out, 0 before that. The half is coarse, but it is honest about a position that knows only its two ends, and it never goes backwards as layout advances.

It is tempting to use the Length value that a position carries, since it is an extent already laid out. I decide against it. An extent is useful as a share only when the total extent is known, and the total of unfinished content is exactly what layout has not worked out yet. Counting items needs no such forecast, and it costs very little to read.

For a container the share is the index, plus the share of the child in progress, divided by the number of children. Take a container of four items whose index is 1, with a child that has started but not finished and uses the default. The present members can say only that something is laid out and not everything. The new property gives 1.5 over 4, which is 0.375. When that child ends its share becomes 1 and the container reads 0.5, and moving on to index 2 with no child keeps it at 0.5, so there is no jump at the handover.

The order of the checks in the container matters. IsAtEnd comes first, so a finished container answers 1 without any division, and that includes an empty list that has been moved to its end. Only then do I return 0 for an empty list or a negative index. That rules out a division by zero, and it keeps a position with nothing consumed from yielding a negative share. The Math.Min is there for derived positions, which probably override IsAtEnd with conditions of their own and might stand past the last item without calling themselves finished.

InsertBefore deserves a thought, because it drops the child and advances the index without laying anything out. Skipped content will never be laid out from this position, so for progress it is as good as done, and leaving it out would keep the share from reaching 1. The arithmetic already treats it that way, since it only looks at the index. I put a short comment beside the increment so that nobody later takes this for an oversight.

Combining flows is where a careless choice would mislead. Suppose one flow has eight items with the index at 6 and no child, a second has two items and is finished, and a static flow has five. A plain mean of the first two gives 0.875, although two of ten items are still open. Weighted by items it is 6 plus 2 over 10, or 0.8, which is what a reader of the number expects. So each flow brings its own item count as weight.

Static flows must stay out of the sum. The comment on IsStatic says they are laid out from their start on every page and never count as content left, so including them would make the number swing from page to page and could stop it short of 1. In the example above, a static flow standing at its start would pull 0.8 down to 8 over 15. I put that rule in PositionInfo as a weight of zero, next to the other facts about a flow, and extend the comment on IsStatic to say so.

That leaves a sequence in which no flow brings any weight, because all of them are static or empty. There is nothing to average, so I fall back on HasMore(null): 0 if a flow still claims content, 1 otherwise. Progress then agrees with the question the layout code already asks before it goes on. Finished flows also add whole numbers to the sum, so a sequence whose weighted flows are all done comes out as exactly 1 and not as something just below it.

Nothing existing changes its answer. The additions only read state, and no present member calls them. The cost is a walk down the chain of current children, with IsAtEnd possibly walking part of it again at each level, which should be negligible once per page for trees of ordinary depth. Calling it from the layout loop is a separate step, and whether table positions deserve something finer than the half still has to be checked there.

A test should pin the container at 0 before anything is laid out, at 0.375 for the case above, and at 1 after MoveTo with no target, with the empty list tried both before and after that call. For the cursor I want the 0.8 example with the static flow present, a sequence of static flows only giving 1, and a check that reading the share leaves the indexes and children as they are. A skipped item should raise the share just as a finished one does.

@@ -33,6 +33,20 @@
 		/// True once some content has been laid out from this position.
 		/// </summary>
 		public abstract bool IsAtStart { get; }
+
+		/// <summary>
+		/// The share of the content laid out so far, from 0 (nothing) to 1 (everything). A position
+		/// that knows only its two ends counts as half done anywhere between them.
+		/// </summary>
+		public virtual double CompletedFraction
+		{
+			get
+			{
+				if (IsAtEnd) return 1;
+				// IsAtStart turns true with the first content laid out.
+				return IsAtStart ? 0.5 : 0;
+			}
+		}
 
 		/// <summary>
 		/// True once all the content has been laid out.
@@ -173,7 +187,7 @@
 
 		/// <summary>
 		/// A static flow (fo:static-content) is laid out from its start on every page and never
-		/// counts as content left.
+		/// counts as content left, nor towards the progress of its sequence.
 		/// </summary>
 		public bool IsStatic
 		{
@@ -206,6 +220,15 @@
 		{
 			get { return ForcePageBreak; }
 			set { ForcePageBreak = value; }
+		}
+
+		/// <summary>
+		/// How many items this flow brings to the progress of its sequence. A static flow brings
+		/// none, as it starts again on every page.
+		/// </summary>
+		internal int ProgressWeight
+		{
+			get { return IsStatic ? 0 : Children.Count; }
 		}
 
 		public bool AtEnd
@@ -347,6 +370,24 @@
 				// MoveTo.
 				if (Children.Count == 0) return emptyCompleted;
 				return index >= Children.Count || index == Children.Count - 1 && child != null && child.IsAtEnd;
+			}
+		}
+
+		/// <summary>
+		/// The items passed so far plus the share of the current one, over the number of items. An
+		/// empty list has nothing between its ends: it goes from 0 to 1 when it is moved to its end.
+		/// </summary>
+		public override double CompletedFraction
+		{
+			get
+			{
+				if (IsAtEnd) return 1;
+				// A negative index means nothing has been consumed yet.
+				if (Children.Count == 0 || index < 0) return 0;
+				double done = index;
+				if (child != null) done += child.CompletedFraction;
+				// A derived position may judge its end by more than its items.
+				return Math.Min(1.0, done / Children.Count);
 			}
 		}
 
@@ -422,6 +463,7 @@
 			if (HasContentAhead(limit))
 			{
 				child = null;
+				// A skipped item is never laid out from here, so CompletedFraction counts it as done.
 				++index;
 			}
 		}
@@ -508,6 +550,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The share of the whole sequence laid out so far, from 0 to 1. Each flow weighs as much as
+		/// it has items, so a short flow that is done does not hide a long one that is not.
+		/// </summary>
+		public double CompletedFraction
+		{
+			get
+			{
+				double done = 0;
+				int total = 0;
+				foreach (KeyValuePair<Tag, Fo.PositionInfo> pair in positions)
+				{
+					int weight = pair.Value.ProgressWeight;
+					// Static flows and empty ones have no items to bring.
+					if (weight == 0) continue;
+					done += weight * pair.Value.CompletedFraction;
+					total += weight;
+				}
+				// With no items at all, the sequence is done unless a flow still claims content.
+				if (total == 0) return HasMore(null) ? 0 : 1;
+				return done / total;
+			}
+		}
+
 		public PositionCursor Clone()
 		{
 			return new PositionCursor(this);
